NativeMultiLineHandle can release the same native GMultiLine twice. The finalizer does not take part in the once-only protection that Dispose has: a Dispose arriving after finalization releases again, and so does finalization after a Dispose that threw. Two threads disposing at once can also both get through. Handles that own nothing, because the pointer was given away, the allocation came back null or construction failed, still trigger a native release when finalized. Each handle should release its pointer at most once whichever route gets there first, and never when it owns none. Existing callers must keep working unchanged.

The job of this handle is to make sure one native GMultiLine is released exactly once, or not at all if it has been given away. Today that promise only covers explicit disposal. Dispose(bool) has two branches: with disposing true it goes through DisposeOnce, which checks isDisposed and sets it, and with disposing false it calls ReleaseNative straight away. The header comment even states this difference as the design, and it is the root of the problem.

The finalizer branch neither reads nor writes isDisposed. Because it does not write it, a handle that has been finalized still looks undisposed to DisposeOnce. MGMultiLine keeps one of these handles in a readonly field and calls both Dispose and releasePtr on it. Finalization order between two unreachable objects is not defined, so if the wrapper does any of that from its own finalizer, which I would still check, the handle may already have been finalized by then.

Take a handle adopted with the pointer value 0x5000. Under the present lines the finalizer calls ReleaseNative while isDisposed stays false; a later Dispose finds false, sets true and calls ReleaseNative again. Unless ReleaseNative clears the field itself, that second call works on 0x5000 once more, probably a double destruction. With the new lines ownsPointer starts at 1, the finalizer swaps it to 0 and releases, and the later Dispose gets 0 back from the swap and does nothing.

Because the finalizer branch does not read the flag either, the opposite order is broken too. If ReleaseNative throws during an explicit Dispose, isDisposed is already true, but the exception escapes before finalization can be suppressed. The finalizer then runs and enters ReleaseNative a second time on a partly torn down object. The comment in the finalizer says it runs only if Dispose was never called, which is wrong in exactly this case, and also wrong as a guide to handles emptied through releasePtr.

A third gap is in DisposeOnce and releasePtr themselves. Both test isDisposed and then set it as separate steps. The field is volatile, which makes the writes visible to other threads but does not make test and set one operation. Two threads calling Dispose can both see false and both release. A Dispose racing with releasePtr is worse in a quieter way: releasePtr can null the pointer for a caller that now believes it owns the object while the other thread is releasing it.

The smallest idea would be to send both branches through DisposeOnce and stop there. That settles the finalizer orderings but leaves the race, and it still releases for handles that own nothing. A lock would close the race, but it would have the finalizer thread wait on a monitor that another thread could hold during a native call. An atomic exchange on an integer gives the same guarantee with no waiting, so I prefer that: whoever swaps 1 for 0 has the claim, everyone else gets 0 and leaves.

I keep isDisposed rather than turning it into the integer. The class is partial and ReleaseNative probably sits in another part that can see private fields, so renaming or retyping one is a risk without benefit. ClaimRelease therefore sets isDisposed to true, as the first Dispose or releasePtr does today, and then returns whether the swap found a 1. ReleaseNative already runs with isDisposed true on the explicit path, so seeing it true on the finalizer path as well should be harmless.

Ownership also needs a clear starting point. TakeOwnership stores the pointer, sets isDisposed to false and sets ownsPointer to 1 only when the pointer is not null. Both the adopting constructor and the allocating one use it, so the rule is written once. The NoInit constructor needs nothing, since an integer field begins at 0 and that handle starts with a null pointer.

The allocating constructor has two failure shapes. If the block comes back null, the present code leaves isDisposed false with a null pointer, and the finalizer then calls ReleaseNative with nothing to release; with the new lines ownsPointer is 0 and the call never happens. If GMultiLine_Construct throws, the raw block is given back by the finally block, yet the runtime still finalizes the half-built managed object. Ownership is only taken after construction returns, so that object has no claim either. IsDisposed keeps reporting true for the null block, because the pointer is still null.

releasePtr keeps its meaning. On an owned handle it takes the claim, then forgets the pointer, and the later finalizer finds 0 instead of calling ReleaseNative on null. If Dispose got there first, releasePtr returns without touching nativePointer, which matters because the other thread may be reading it inside ReleaseNative at that moment. It still returns nothing and still accepts repeated calls quietly.

One consequence deserves saying openly: after a release that throws, the finalizer no longer tries again, so whatever the failed call left behind stays leaked. I accept that, because a leak is bounded while a second destruction of a half-destroyed native object can corrupt the heap. The exception itself still reaches the caller of Dispose as it does now, and a repeated Dispose after it already returns silently today.

Tests should count native releases through whatever seam the project has for ReleaseNative. They should pin down one release for Dispose followed by Dispose, for Dispose(false) followed by Dispose, and for many threads disposing together behind a barrier. They should pin down zero releases for releasePtr followed by finalization, for a handle adopted from null, and for a construction that throws. A release that throws once, followed by finalization, should count one attempt. The two constructors and the Dispose and releasePtr calls that the wrapper uses keep their signatures, so nothing has to change there.

@@ -1,12 +1,14 @@
 /*
  * Owns a native GMultiLine pointer, either adopted from a caller or allocated and constructed here
- * in a 128-byte block. Dispose goes through DisposeOnce, so repeated Dispose calls reach
- * ReleaseNative at most once, while the finalizer calls ReleaseNative directly. releasePtr marks
+ * in a 128-byte block. ownsPointer records whether a native release is still owed. Dispose, the
+ * finalizer and releasePtr all compete for that one claim through ClaimRelease, so ReleaseNative
+ * is called at most once per handle and never for a handle that owns nothing. releasePtr marks
  * the handle disposed and forgets the pointer, so ownership passes to the caller. IsDisposed
  * treats a null pointer as disposed.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System;
 using ZalviRio.PolyLine;
 
@@ -17,27 +19,47 @@
 
         volatile bool isDisposed;
 
+        // 1 while this handle still owes nativePointer a release, otherwise 0. It is an int so that
+        // Interlocked can test and clear it in one step.
+        private int ownsPointer;
+
         public NativeMultiLineHandle(NoInit _)
         {
             isDisposed = true;
             nativePointer = null;
         }
 
+        private void TakeOwnership(GMultiLine * pointer)
+        {
+            nativePointer = pointer;
+            isDisposed = false;
+            // A null pointer leaves nothing to release later.
+            ownsPointer = pointer != null ? 1 : 0;
+        }
+
+        // Returns true to exactly one caller per owned pointer. That caller alone may release the
+        // pointer or give it away.
+        private bool ClaimRelease()
+        {
+            isDisposed = true;
+            return Interlocked.Exchange(ref ownsPointer, 0) == 1;
+        }
+
         private void DisposeOnce()
         {
-            if (isDisposed)
+            if (!ClaimRelease())
                 return;
 
-            isDisposed = true;
             ReleaseNative();
         }
 
         public void releasePtr()
         {
-            if (isDisposed)
+            // Without the claim the pointer is left alone, because another thread may be inside
+            // ReleaseNative with it.
+            if (!ClaimRelease())
                 return;
 
-            isDisposed = true;
             nativePointer = null;
         }
 
@@ -54,14 +76,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                DisposeOnce();
-            }
-            else
-            {
-                ReleaseNative();
-            }
+            // disposing makes no difference: an explicit Dispose and the finalizer compete for the
+            // same claim, in whichever order they arrive.
+            DisposeOnce();
         }
 
         public void Dispose()
@@ -72,21 +89,21 @@
 
         ~NativeMultiLineHandle()
         {
-            // Runs only if Dispose was never called, since Dispose suppresses finalization.
+            // Dispose suppresses finalization only when it returns normally, so this can still run
+            // after a Dispose that threw, as well as after releasePtr. The claim is gone in both
+            // cases and nothing is released again.
             Dispose(disposing: false);
         }
 
         public NativeMultiLineHandle(GMultiLine * inNativePointer)
         {
-            nativePointer = inNativePointer;
-            isDisposed = false;
+            TakeOwnership(inNativePointer);
         }
 
         public NativeMultiLineHandle()
         {
-            // isDisposed is false even when the allocation returns null; IsDisposed still reports
-            // true then, because the pointer stays null.
-            isDisposed = false;
+            // Ownership is taken only after GMultiLine_Construct has returned. If it throws, the
+            // finalizer still runs on this object but finds nothing to release.
             // A 128-byte block is obtained and then built in place by GMultiLine_Construct.
             var alloc = (GMultiLine *)Module1.AllocateBlock(128ul);
             // Stays false only if GMultiLine_Construct throws, and only then does the finally block give the raw
@@ -97,14 +114,15 @@
                 if (alloc != null)
                 {
                     // The pointer GMultiLine_Construct returns, not the raw block, becomes the owned pointer.
-                    nativePointer = Module1.GMultiLine_Construct(alloc);
+                    TakeOwnership(Module1.GMultiLine_Construct(alloc));
                     preAllocs = true;
                     return;
                 }
                 // A null block leaves the handle empty without calling GMultiLine_Construct.
-                // preAllocs is set so that the finally block does not hand a null pointer to
-                // FreeBlockSized.
-                nativePointer = null;
+                // isDisposed is false then, but IsDisposed still reports true because the pointer
+                // is null. preAllocs is set so that the finally block does not hand a null pointer
+                // to FreeBlockSized.
+                TakeOwnership(null);
                 preAllocs = true;
             }
             finally
